The extended event counter packet cannot tell a counter the device really reported from one that was only filled with zero. After copying from the shorter counter set, the remaining counters read as 0, just like a genuine zero, and a packet never read looks the same. Comparing two readings is therefore unsafe, and a 16-bit counter that rolls over looks like a huge drop. Callers should be able to ask which counters were received and get the per-counter change between two readings, rollover included. A reply that fails while being parsed should leave the previous reading intact. Existing counter values and copying must otherwise stay as they are.

The packet holds one `UInt16` per `Field` value, and its only public view of them is the indexer. That is enough to print a table, but it says nothing about where a number came from. The constructor fills the array with zeros, a parsed reply overwrites it, and the two `CopyFrom` overloads overwrite it from another packet. Three different situations end in the same 0.

The clearest case is the overload that takes `FtuFieldEventCounterInput`. It copies as many counters as the short set has and then runs on to the end of the extended enum writing zeros. Those zeros are placeholders, yet from the indexer they are indistinguishable from a device that reported nothing counted. The counter form prints the value next to its unit, so an energy counter that was never supplied probably shows as a plain 0 kWh.

Once somebody wants to compare two readings, this stops being cosmetic. Suppose the first reading comes through the short set and the second through the extended reply, and `CurrentThdC`, the last counter, lies beyond the short set. The first packet holds 0, the second holds, say, 1200. Subtracting what the indexer gives today yields 1200 new events, which is invented: the earlier value is simply not known.

The second trap is width. The values are 16-bit, so they run out at 65535 and probably start again from zero. If `SwitchCountClose` reads 65530 and later 4, a caller subtracting the two gets -65526, while the counter has most likely advanced by 10. Every caller that wants a difference has to remember this, and the packet is the one place that knows the width.

So I want the packet to remember, per counter, whether a value was received, and to build the comparison on top of that. A parallel `received` array next to `data` is the smallest thing that works. A nullable counter type would express the same idea, but it changes the indexer's type, and the forms call `ToString()` on its result; a missing value would suddenly print as an empty string. A reserved number such as 65535 is no better, because it is a legitimate counter value.

A single flag for the whole packet, say "filled from the short set", is tempting because the split always falls at one index. I prefer one flag per counter: the extended `CopyFrom` then copies flags along with values and needs no special case, and a question about one `Field` is answered by one lookup.

The flags have to follow every path that writes values. The constructor starts with all of them false. A parsed reply sets them all to true. Copying from another extended packet carries its flags over, so copying a packet that was never read leaves the target unread too. Copying from the short set marks the copied part as received and the zero-filled rest as not received, even when the target held a full reading before.

One assumption sits in that last overload. It treats whatever the short packet holds as received, because that overload has nothing to tell it otherwise. A caller that copies from a short packet which was never read successfully will therefore get flags that are too optimistic. The sensible order is to read first and copy afterwards, and I expect callers already do that.

Parsing deserves a little care. Today the loop writes straight into `this.data`, and the catch block admits that counters read before a failure keep their new values. A half-updated packet is exactly what a comparison must not see, because it mixes two moments. I read into a fresh array and take it over only after the loop finishes, so a failure leaves both the values and the flags of the previous reading. With 50 counters the loop needs 100 bytes out of an answer of 128, so this path should be very rare, but the guarantee is cheap.

For the comparison itself I add a small result object, `FieldChange`, holding the `FieldInfo`, both values, the increase and a state. A bare number cannot carry "not known", and returning 0 for that would repeat the very ambiguity I am removing. The states are `Unknown`, `Same`, `Increased` and `Decreased`. `Unknown` wins whenever either side lacks the counter, and its increase is 0.

For two known values the increase is the difference taken modulo 65536 with an explicit `unchecked` cast, so the project's overflow setting cannot turn it into an exception. The pair 65530 and 4 gives 10, and 100 followed by 130 gives 30. In the first pair the state is `Decreased`, because a smaller number may also mean the counters were cleared on the device. The values alone cannot separate the two, so the object reports the rollover reading and leaves the signal for the caller to judge.

`ChangeSince` answers for one counter and `ChangesSince` returns every counter in enum order, including unchanged and unknown ones. Filtering there would force a choice on callers: one screen may want only movement, another the full table with gaps marked. For a first poll no special handling is needed, since a newly constructed packet has nothing received and comparing against it gives `Unknown` throughout. `IsFieldReceived`, `ReceivedCount` and `IsComplete` cover the simpler question of what the packet contains.

Nothing existing changes its answer on the normal paths. The indexer still returns `UInt16`, and a counter that was not received still reads as 0, because each path that clears a flag leaves a zero in the matching slot or copies one from a packet under the same rule. The `Field` enum keeps its values and order, which matters because the map forms cast them to `ushort`. The request and the expected answer length are not involved.

Tests should pin down the flags after each path: a new packet, a full reply, a copy of an extended packet, and a short copy over a previously full one. For the comparison I would check 100 to 130, equal values, 65530 to 4, and a counter missing on either side, the last with a non-zero value opposite so that a plain subtraction would fail. The order and length of the `ChangesSince` result against the enum are worth a check as well.

@@ -469,7 +469,8 @@
     }
 
     /// <summary>
-    /// Пакет со счётчиковыми значениями расширенный
+    /// Пакет со счётчиковыми значениями расширенный.
+    /// Помнит, какие счетчики действительно получены, и позволяет сравнить два опроса
     /// </summary>
     public class FtuFieldEventCounterInputExtend : FtuFieldBase
     {
@@ -521,6 +522,71 @@
         }
 
         /// <summary>
+        /// Изменение одного счетчика между двумя опросами
+        /// </summary>
+        public class FieldChange
+        {
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="fld">Счётчик</param>
+            /// <param name="previous">Предыдущий опрос</param>
+            /// <param name="current">Текущий опрос</param>
+            public FieldChange(Field fld, FtuFieldEventCounterInputExtend previous,
+                FtuFieldEventCounterInputExtend current)
+            {
+                Info = FieldInfoOf(fld);
+                Previous = previous[fld];
+                Current = current[fld];
+                Increase = 0;
+
+                if (!previous.IsFieldReceived(fld) || !current.IsFieldReceived(fld))
+                {
+                    // The zero of a counter that was not received is only a placeholder, so it
+                    // must not take part in the subtraction.
+                    State = ChangeState.Unknown;
+                }
+                else if (Current == Previous)
+                {
+                    State = ChangeState.Same;
+                }
+                else
+                {
+                    // The difference is taken modulo 65536, the range of a 16-bit counter, e.g.
+                    // 65530 followed by 4 gives 10.
+                    Increase = unchecked((UInt16)(Current - Previous));
+                    State = Current > Previous ? ChangeState.Increased : ChangeState.Decreased;
+                }
+            }
+
+            /// <summary>
+            /// Свойства счетчика
+            /// </summary>
+            public FieldInfo Info { get; protected set; }
+
+            /// <summary>
+            /// Значение в предыдущем опросе (0, если счетчик не был получен)
+            /// </summary>
+            public UInt16 Previous { get; protected set; }
+
+            /// <summary>
+            /// Значение в текущем опросе (0, если счетчик не был получен)
+            /// </summary>
+            public UInt16 Current { get; protected set; }
+
+            /// <summary>
+            /// Приращение с учетом перехода счетчика через 65535.
+            /// Для состояния Unknown всегда 0
+            /// </summary>
+            public UInt16 Increase { get; protected set; }
+
+            /// <summary>
+            /// Результат сравнения
+            /// </summary>
+            public ChangeState State { get; protected set; }
+        }
+
+        /// <summary>
         /// Возможные счетчики
         /// </summary>
         public enum Field : int
@@ -874,6 +940,33 @@
             /// </summary>
             [Descriptions("15", "Current THD C", "", "True")]
             CurrentThdC,
+        }
+
+        /// <summary>
+        /// Результат сравнения счетчика в двух опросах
+        /// </summary>
+        public enum ChangeState : int
+        {
+            /// <summary>
+            /// Счетчик не получен хотя бы в одном из опросов, сравнивать нечего
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Значение не изменилось
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// Значение выросло
+            /// </summary>
+            Increased,
+
+            /// <summary>
+            /// Значение стало меньше: счетчик перешел через 65535 либо был сброшен.
+            /// Приращение посчитано для перехода через 65535
+            /// </summary>
+            Decreased,
         }
 
 
@@ -916,6 +1009,10 @@
 
         ushort[] data;
 
+        // One flag per counter: true if the value in data came from a device reading, false if it
+        // is only a placeholder zero.
+        bool[] received;
+
         /// <summary>
         /// конструктор
         /// </summary>
@@ -930,6 +1027,8 @@
             }
             // One 16-bit counter for each Field value, 50 in all.
             data = new UInt16[infos.Length];
+            // All flags start as false: nothing has been received yet.
+            received = new Boolean[infos.Length];
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = 0;
@@ -942,13 +1041,49 @@
         protected const Int32 LENGTH_ANSWER = 128;
 
         /// <summary>
-        /// Переменные счётчиков
+        /// Переменные счётчиков.
+        /// Для неполученного счетчика возвращается 0, отличить его можно через IsFieldReceived
         /// </summary>
         /// <param name="fld"></param>
         /// <returns></returns>
         public UInt16 this[Field fld]
         {
             get { return data[(UInt16)fld]; }
+        }
+
+        /// <summary>
+        /// Получено ли значение счетчика от прибора
+        /// </summary>
+        /// <param name="fld">Счетчик</param>
+        /// <returns>false, если вместо значения стоит ноль-заполнитель</returns>
+        public Boolean IsFieldReceived(Field fld)
+        {
+            return received[(UInt16)fld];
+        }
+
+        /// <summary>
+        /// Количество полученных счетчиков
+        /// </summary>
+        public Int32 ReceivedCount
+        {
+            get
+            {
+                int cnt = 0;
+                for (int i = 0; i < received.Length; i++)
+                {
+                    if (received[i])
+                        cnt++;
+                }
+                return cnt;
+            }
+        }
+
+        /// <summary>
+        /// Получены ли все счетчики расширенного набора
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return ReceivedCount == received.Length; }
         }
 
         protected override void GetCommandAdditional(List<byte> lst)
@@ -963,17 +1098,26 @@
                 return false;
             try
             {
-                for (int i = 0; i < this.data.Length; i++)
+                // The reply is read into a separate array, so that a reading is taken over either
+                // as a whole or not at all.
+                UInt16[] values = new UInt16[this.data.Length];
+                for (int i = 0; i < values.Length; i++)
                 {
                     // Each counter is an unsigned 16-bit little-endian value, e.g. bytes 0x34,
                     // 0x12 give 0x1234.
-                    this.data[i] = data.ToIntLE(start);
+                    values[i] = data.ToIntLE(start);
                     start += 2;
                 }
+
+                this.data = values;
+                for (int i = 0; i < received.Length; i++)
+                {
+                    received[i] = true;
+                }
             }
             catch
             {
-                // Counters read before the failure keep their new values.
+                // The counters and their flags stay as they were after the previous reading.
                 return false;
             }
             return true;
@@ -984,7 +1128,7 @@
         }
 
         /// <summary>
-        /// Скопировать данные со старого счётчика
+        /// Скопировать данные со старого счётчика вместе с признаками их получения
         /// </summary>
         /// <param name="src"></param>
         public void CopyFrom(FtuFieldEventCounterInputExtend src)
@@ -995,13 +1139,14 @@
             for (int i = 0; i < cnt; i++)
             {
                 data[i] = src.data[i];
+                received[i] = src.received[i];
             }
         }
 
         /// <summary>
         /// Counters from the shorter counter set fill the first slots in order, and the remaining
-        /// slots are set to zero. The two enums have to line up value by value for the copy to be
-        /// right.
+        /// slots are set to zero and marked as not received. The two enums have to line up value by
+        /// value for the copy to be right.
         /// </summary>
         public void CopyFrom(FtuFieldEventCounterInput src)
         {
@@ -1010,12 +1155,42 @@
             for (; i < cnt; i++)
             {
                 data[i] = src[(FtuFieldEventCounterInput.Field)i];
+                received[i] = true;
             }
             cnt = EnumInfoBase<Field>.GetFields().Count;
             for (; i < cnt; i++)
             {
+                // The shorter set does not have this counter, the zero is only a placeholder.
                 data[i] = 0;
-            }
+                received[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Изменение одного счетчика относительно предыдущего опроса
+        /// </summary>
+        /// <param name="previous">Предыдущий опрос</param>
+        /// <param name="fld">Счетчик</param>
+        /// <returns>Изменение счетчика</returns>
+        public FieldChange ChangeSince(FtuFieldEventCounterInputExtend previous, Field fld)
+        {
+            return new FieldChange(fld, previous, this);
+        }
+
+        /// <summary>
+        /// Изменения всех счетчиков относительно предыдущего опроса.
+        /// Неизменившиеся и неполученные счетчики тоже попадают в список, их отличает State
+        /// </summary>
+        /// <param name="previous">Предыдущий опрос</param>
+        /// <returns>Изменения в порядке перечисления Field</returns>
+        public List<FieldChange> ChangesSince(FtuFieldEventCounterInputExtend previous)
+        {
+            List<FieldChange> lst = new List<FieldChange>(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                lst.Add(ChangeSince(previous, (Field)i));
+            }
+            return lst;
         }
     }
 
